The Bar Graph key on the RF Spectrum panel is bound to the "BarGraphOnOff" parameter only once, when the panel is built. If that entry is missing or is not a boolean parameter, the key still looks live: it stays enabled and toggles between On and Off while controlling nothing. The binding is also never refreshed, so it can go stale. The key should be greyed out whenever there is no boolean bar-graph parameter behind it. Its binding should be refreshed each time the panel becomes active and released when it goes inactive. Other code should be able to ask whether the bar graph is currently available.

Right now the constructor calls InitializeComponent, which creates m_BarGraphButton and sets Enabled to true and KeyState to SoftKeyStates.Enabled. It then calls BindData, which assigns `_dataDictionary["BarGraphOnOff"] as IBooleanParameter` to the key's SelectedBooleanParameter. The comment in BindData already admits the gap: the as cast yields null when the entry is not a boolean parameter, and then the key is left unbound. Nothing reacts to that case. The key stays Enabled with its "On" and "Off" elements, and the user can turn it without effect.

The second weakness is timing. BindData runs exactly once, from the constructor. ConnectEvents and DisconnectEvents are overridden but only forward to the base class, so the panel does nothing when it is activated or deactivated. The View/Display panel reaches this panel through a SoftPanelActivationInfo built from the type. So the framework probably creates the panel once and then connects and disconnects it as it is shown and hidden. Any change to what the data dictionary holds under "BarGraphOnOff" after construction is never picked up.

I want the key's state to follow the binding, and the binding to follow the panel's lifecycle. The ConnectEvents/DisconnectEvents pair is the hook the class already has for "the panel is live" and "the panel is not live". Rebinding in ConnectEvents and releasing in DisconnectEvents fits that hook without inventing a new one. I will keep the bound parameter in a private field, m_BarGraphParameter, so the panel knows whether it actually holds one. The other route is to keep asking the key's SelectedBooleanParameter, but a field of our own is clearer and does not lean on how the key reports that property back.

BindData grows into the single place that resolves the parameter. It reads the dictionary entry with the same as cast, stores the result in the field, hands it to the key, and then updates the key's availability. Availability is a small helper that sets m_BarGraphButton.Enabled to whether the field is non-null. I considered also changing KeyState or Visible. KeyState only shows the Enabled value in this class, and I do not want to guess at other states. Hiding the key would also shift the panel layout the user expects at Position 2. Greying it out through Enabled is the least surprising signal.

A matching UnbindData sets SelectedBooleanParameter back to null and clears the field. Null is already a value the key gets today whenever the cast fails, so assigning it deliberately should be safe. DisconnectEvents calls UnbindData before base.DisconnectEvents. ConnectEvents calls BindData after base.ConnectEvents, so the base class finishes its own wiring before the key is rebound. The order mirrors itself: bind last on connect, unbind first on disconnect.

One edge case is ordering inside construction. The base constructor runs before InitializeComponent. If it ever triggers ConnectEvents, which I still have to check, BindData would run while m_BarGraphButton is null. Both BindData and UnbindData therefore return early when the key does not exist yet. The constructor's own call to BindData still does the first real binding once the key is there. Its comment says the call reaches the key through BarGraphButton. That stays true, but I will reword it to say the key must exist first and that ConnectEvents repeats the binding.

Another edge case: the dictionary lookup itself. Today the indexer is used exactly this way. Whatever it does for a missing key, returning null or something else, the new code does the same, only more often. I am not changing the lookup, only what happens after the cast.

For callers I expose a read-only IsBarGraphAvailable property next to BarGraphButton, true while the field holds a parameter. The caller that builds this panel only passes its type to SoftPanelActivationInfo, so it compiles and behaves as before. BarGraphButton keeps its name and type. The click handler stays empty, because toggling the bound parameter is presumably done by the rotary key itself through SelectedBooleanParameter.

An example where the dictionary holds a boolean parameter under "BarGraphOnOff". Today the key is bound, Enabled is true, and HelpContext is 6006. With the new code the key is bound the same way and Enabled is set to true again, so nothing visible changes. IsBarGraphAvailable is true, and after every reconnect the key is bound to whatever the dictionary holds at that moment.

An example where the entry is present but not a boolean parameter. Today SelectedBooleanParameter is null while Enabled stays true from InitializeComponent, so the user sees a live On/Off key that does nothing. With the new code the field is null, Enabled becomes false, and IsBarGraphAvailable is false. If the dictionary later holds a boolean parameter there, the next ConnectEvents binds it and re-enables the key.

The header comment at the top of the file describes what the constructor does. It says nothing about reconnecting, so I will add a sentence there. It will say that the binding is re-read on connect, dropped on disconnect, and greyed out when no boolean parameter is found. That way the file's description does not go stale.

A test should pin down four cases. First, with a boolean parameter present, a freshly built panel has the key bound, Enabled true, and IsBarGraphAvailable true. Second, with a non-boolean entry, Enabled is false and IsBarGraphAvailable is false. Third, after DisconnectEvents the key's SelectedBooleanParameter is null. Fourth, replacing the dictionary entry and calling ConnectEvents rebinds the key to the new parameter and re-enables it.

@@ -2,6 +2,8 @@
  * Builds the RF Spectrum panel, which the View/Display panel opens, holding one On/Off rotary key
  * for the bar graph. The constructor creates the key and sets the panel help context. It then
  * binds the key to the "BarGraphOnOff" boolean parameter and sets the key's own help context.
+ * The binding is read again each time the panel connects its events and dropped when it
+ * disconnects them; while no boolean "BarGraphOnOff" parameter is found the key is greyed out.
  */
 using System;
 using System.Text;
@@ -20,13 +22,19 @@
         protected IRotarySoftKeyInfo m_BarGraphButton;
         #endregion
 
+        #region Bound parameters
+        // The parameter the Bar Graph key is bound to, or null while it is unbound.
+        private IBooleanParameter m_BarGraphParameter;
+        #endregion
+
         #region Construction and Initialization
         public RfSpectrumPanelInfo(IDataDictionary data) : base(data)
         {
             InitializeComponent();
             this.HelpContext = 6022;
             // Runs after InitializeComponent because it reaches the key through BarGraphButton,
-            // which is null before the key is created.
+            // which is null before the key is created. ConnectEvents repeats the binding whenever
+            // the panel is connected.
             BindData();
             Initialize();
         }
@@ -63,9 +71,32 @@
         }
         private void BindData()
         {
-            // The as cast gives null if the entry is not a boolean parameter, which would leave
-            // the key unbound.
-            this.BarGraphButton.SelectedBooleanParameter = _dataDictionary["BarGraphOnOff"] as IBooleanParameter;
+            // The key does not exist yet if this runs before InitializeComponent.
+            if (m_BarGraphButton == null)
+            {
+                return;
+            }
+
+            // The as cast gives null if the entry is not a boolean parameter, which leaves the
+            // key unbound; the key is then greyed out instead of toggling nothing.
+            m_BarGraphParameter = _dataDictionary["BarGraphOnOff"] as IBooleanParameter;
+            this.BarGraphButton.SelectedBooleanParameter = m_BarGraphParameter;
+            UpdateBarGraphAvailability();
+        }
+        private void UnbindData()
+        {
+            if (m_BarGraphButton == null)
+            {
+                return;
+            }
+
+            this.BarGraphButton.SelectedBooleanParameter = null;
+            m_BarGraphParameter = null;
+        }
+        private void UpdateBarGraphAvailability()
+        {
+            // Only a bound key can change anything, so only a bound key is enabled.
+            m_BarGraphButton.Enabled = (m_BarGraphParameter != null);
         }
         private void Initialize()
         {
@@ -78,6 +109,12 @@
         public IRotarySoftKeyInfo BarGraphButton
         {
             get { return m_BarGraphButton; }
+        }
+
+        /// True while the Bar Graph key is bound to a boolean "BarGraphOnOff" parameter.
+        public bool IsBarGraphAvailable
+        {
+            get { return m_BarGraphParameter != null; }
         }
         #endregion
 
@@ -92,11 +129,15 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
+            // Read the parameter again so the key follows the current data dictionary.
+            BindData();
         }
 
         /// Disconnect the events
         protected override void DisconnectEvents()
         {
+            // Release the parameter so the key does not hold it while the panel is inactive.
+            UnbindData();
             base.DisconnectEvents();
         }
 
